Configuration discovery breaks in two common situations. An abstract base configuration class, or an open generic one such as a shared base over TEntity, makes the whole call throw, because the code tries to instantiate it. A class that implements the configuration interface for more than one entity gets applied for only one of them, and the rest are silently skipped. Discovery should apply only instantiable classes and should cover every entity each class configures.

Today the method scans the assembly for every type whose interfaces include a constructed form of configurationType. It then looks up the first such interface with Array.Find and calls the closed ApplyConfiguration once, passing a fresh instance from Activator.CreateInstance. Two parts of that are too loose. The type filter looks only at interfaces, so abstract classes, interfaces that derive from configurationType, and open generic classes all pass it. Then Array.Find stops at the first matching interface, so any further entity configurations on the same class are ignored.

Take a class declared as abstract AuditedConfig implementing IEntityTypeConfiguration<Report>, which is a common way to share setup. It passes the filter, and Activator.CreateInstance throws because the class is abstract. That aborts the whole loop, so every configuration discovered after it is never applied. An open generic BaseConfig<TEntity> fails the same way: its interface IEntityTypeConfiguration<TEntity> counts as a constructed generic type, but the class itself cannot be instantiated. Now take a concrete OrderConfig that implements the interface for both Order and OrderLine. Today only whichever interface Array.Find meets first is applied. With the new lines, Order and OrderLine are both applied, and they share one OrderConfig instance.

I tighten the filter with !t.IsAbstract and !t.ContainsGenericParameters. IsAbstract is also true for interfaces, so one check covers abstract classes and derived interfaces alike. I deliberately do not require IsClass. A struct that implements the interface can be created by Activator.CreateInstance today, and I don't want to drop it. Concrete subclasses of an abstract base are still found, because GetInterfaces reports inherited interfaces. So the usual pattern of an abstract base plus concrete leaves keeps working, and now it works without the crash.

The interface matching is needed twice: once in the filter and once in the loop. So I move it into a small private static helper that yields the entity type argument of every matching interface. Keeping the Where predicate and a separate Array.Find in sync by hand duplicates the same matching logic in two places. With one helper, the filter's notion of "is a configuration" and the loop's notion of "which entities" cannot drift apart. The class is instantiated once and that instance is passed to each closed ApplyConfiguration. Building one instance per entity type would just construct the same stateless object repeatedly.

Some behaviour stays as it is. A concrete class without a public parameterless constructor still makes Activator.CreateInstance throw. A null assembly still falls through to Enumerable.Empty. When no ApplyConfiguration overload matches, the method still returns early. Both the header comment and the constructor comment in the loop describe one instance per class and one application per class, so I reword them to match the new behaviour.

Tests should cover four cases. An assembly holding an abstract configuration base plus a concrete derived class should apply the derived one without throwing. An open generic configuration class should be skipped. A class implementing the interface for two entities should register both entities in the model. A plain single-entity configuration should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Finds every class in an assembly that implements a given open generic configuration interface
- * and applies each one to a ModelBuilder through reflection. It first locates the matching generic
- * ApplyConfiguration overload. It then closes that overload over each class's entity type argument
- * and invokes it with a new instance.
+ * Finds every instantiable class in an assembly that implements a given open generic configuration
+ * interface and applies it to a ModelBuilder through reflection. It first locates the matching generic
+ * ApplyConfiguration overload. It then skips abstract types, interfaces and open generic classes,
+ * creates one instance of each remaining class, and closes that overload over every entity type
+ * argument the class implements the interface for, invoking it once per entity type with that instance.
  */
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,13 @@
 
 public static class ModelBuilderExtensions
 {
+    // Returns the entity type argument of every constructed configurationType interface the given
+    // type implements, so a class configuring several entities is applied for each of them.
+    private static IEnumerable<Type> GetConfiguredEntityTypes(Type type, Type configurationType) =>
+        type.GetInterfaces()
+            .Where(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == configurationType)
+            .Select(i => i.GenericTypeArguments[0]);
+
     public static void ApplyConfigurations(
         this ModelBuilder modelBuilder,
         Assembly assembly,
@@ -29,23 +37,24 @@
             return;
 
         // A null assembly yields null here, and the loop below treats that as an empty sequence.
+        // Only types that can be instantiated are kept, so abstract base configurations, interfaces
+        // deriving from configurationType (which count as abstract) and open generic classes are left out.
         var types = assembly?.GetTypes().Where(t =>
-            t.GetInterfaces().Any(i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == configurationType));
+            !t.IsAbstract &&
+            !t.ContainsGenericParameters &&
+            GetConfiguredEntityTypes(t, configurationType).Any());
 
         foreach (var entityTypeConfigurationType in types ?? Enumerable.Empty<Type>())
         {
-            // type with IEntityTypeConfiguration<TEntity> interface
-            // get TEntity type argument from applied IEntityTypeConfiguration<TEntity> interface
-            var typeToConfigure = Array.Find(
-                entityTypeConfigurationType.GetInterfaces(),
-                i => i.IsConstructedGenericType && i.GetGenericTypeDefinition() == configurationType);
+            // A class may implement configurationType for several entities; one instance built with
+            // its parameterless constructor serves all of them, so a class without one still makes
+            // Activator.CreateInstance throw.
+            var configuration = Activator.CreateInstance(entityTypeConfigurationType);
 
-            // Each class is built with its parameterless constructor, so a class without one makes
-            // Activator.CreateInstance throw.
-            if (typeToConfigure != null)
+            foreach (var entityType in GetConfiguredEntityTypes(entityTypeConfigurationType, configurationType))
                 applyGenericMethod
-                    .MakeGenericMethod(typeToConfigure.GenericTypeArguments[0])
-                    .Invoke(modelBuilder, new[] { Activator.CreateInstance(entityTypeConfigurationType) });
+                    .MakeGenericMethod(entityType)
+                    .Invoke(modelBuilder, new[] { configuration });
         }
     }
 }
